Opening a virtual camera does more work than it needs to. Each launch copies the texture asset at the asset's own size, discards whatever storage that copy has, and only then allocates the size that was asked for. It also switches off every preview under the shared parent, including those an earlier launch already hid. This all happens in a single frame while other cameras may be running, so it should be as light as possible. A launch should allocate texture storage once and change only previews that are still on. The texture's settings and the resulting previews must stay as they are.

Initialize runs once per launched camera, and everything in it lands in one frame. The expensive part is the texture. The present code instantiates cameraTexturePrefab, calls Release on the copy, writes width and height, and calls Create. The existing comment gives the reason for the Release: a created render texture cannot change size. So the copy starts life at the asset's dimensions, and any storage it holds at that point is wasted. The cause is that the asset serves both as the source of settings and as the object to be resized, when only its settings are wanted.

The second cost is the loop that hides older previews. It calls SetActive(false) on every child of flatPreviewParent, and because each launch reparents its own preview there, the list grows with the number of open cameras. Most of those children were probably switched off by the previous launch. Enumerating a Transform with foreach also allocates an enumerator object each time. This is the smaller saving of the two, since SetActive on an object that is already off does little, but it sits in the same launch path and is cheap to put right.

For the texture I take the asset's descriptor, overwrite width and height, and construct the render texture from that. The constructor only records the description, and Create then allocates once at the final size. The descriptor carries format, depth, sample count and mipmap flags, but not the sampler state or the name. Those have to be copied by hand or the picture could change subtly: filter mode, the three wrap modes, anisotropy and mip bias. I also keep the "(Clone)" suffix that Instantiate appends, so anything that looks at the texture's name sees the same string.

The obvious alternative is to keep textures from closed cameras and hand them to the next launch of equal size. That would save even the one remaining allocation, but it holds camera-sized graphics memory while no camera needs it, it needs a rule for when to let go, and a reused texture may show the last frame of a closed camera until the new one renders. The file promises a fresh texture, and I want to keep that promise. Temporary render textures from the engine raise the same stale-content question.

Take a request for 1280 by 720 with an asset set to 1920 by 1080. Today the copy begins at 1920 by 1080, is released, resized, and created at 1280 by 720. With the new code the descriptor already says 1280 by 720 when the texture is constructed, and the only Create is at that size. For the previews, take a parent with five children of which only the last is on. Today that is five SetActive calls; afterwards it is five reads of activeSelf and one SetActive.

The check must use activeSelf and not activeInHierarchy. If the shared parent itself is off, every child reports false for the latter, and a preview that should be hidden would reappear when the parent comes back. I read childCount on each pass, as the Transform enumerator does, so a child that changes the list while being disabled is treated as before. Hiding still precedes SetParent, so the new preview is never switched off by its own launch. Preparing still fires before the texture reaches the camera.

A test should pin down that the camera's target has the requested width and height, is created, and matches the asset in format, depth, sample count, filter, wrap modes and name. It should also cover a parent that is inactive with one child still on, and a mix of hidden and visible children, checking that all end up off while the new preview keeps its own state. Two things still have to be checked in the engine: an asset with mipmaps, where the level count should suit the new size, and that callers only pass positive sizes, since the constructor rejects others outright. The serialized fields do not change, so the launcher's prefabBundle reference keeps working.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down one virtual camera. Initialize registers the capture camera with the
- * launcher and gives it a fresh render texture of the requested size. It shows that texture in a
- * preview panel and moves the desktop preview under the shared parent, hiding the children already
+ * launcher and gives it a fresh render texture that has the prefab's settings but is allocated
+ * once, at the requested size. It shows that texture in a preview panel and moves the desktop
+ * preview under the shared parent, hiding the children already
  * there. Release undoes the registration, frees the texture and destroys the preview, the camera
  * rig and this object, so it needs Initialize to have set the launcher first.
  */
@@ -28,23 +29,42 @@
             // Preparing fires after the camera joins RuntimeCameras but before the new texture is
             // assigned to it.
             launcher.Preparing.Invoke();
-            RenderTexture cameraTexture = Instantiate(cameraTexturePrefab);
-            // The copy is released before resizing because a created render texture cannot change
-            // size. Create then allocates it at width by height.
-            cameraTexture.Release();
-            cameraTexture.width = width;
-            cameraTexture.height = height;
-            cameraTexture.Create();
+            RenderTexture cameraTexture = CreateCameraTexture(width, height);
             captureCamera.targetTexture = cameraTexture;
 
             // Children are hidden before the preview is reparented, so only the previews already
-            // under the parent are affected.
-            foreach (Transform child in flatPreviewParent) child.gameObject.SetActive(false);
+            // under the parent are affected. Those hidden by an earlier launch are skipped.
+            // activeSelf is read because the parent itself may be inactive.
+            for (int i = 0; i < flatPreviewParent.childCount; i++)
+            {
+                GameObject child = flatPreviewParent.GetChild(i).gameObject;
+                if (child.activeSelf) child.SetActive(false);
+            }
             flatScreenPreviewDesktop.transform.SetParent(flatPreviewParent);
 
             cameraPanelRawImage.texture = cameraTexture;
             // Width over height, so a portrait texture keeps its portrait shape in the preview.
             previewAspectFitter.aspectRatio = (float)width / (float)height;
+        }
+
+        RenderTexture CreateCameraTexture(int width, int height)
+        {
+            // The size is set in the descriptor, before the texture exists, so Create is the only
+            // allocation and nothing is ever allocated at the prefab's own size.
+            RenderTextureDescriptor descriptor = cameraTexturePrefab.descriptor;
+            descriptor.width = width;
+            descriptor.height = height;
+            RenderTexture cameraTexture = new RenderTexture(descriptor);
+            // The descriptor does not carry the name or the sampler settings.
+            cameraTexture.name = cameraTexturePrefab.name + "(Clone)";
+            cameraTexture.filterMode = cameraTexturePrefab.filterMode;
+            cameraTexture.wrapModeU = cameraTexturePrefab.wrapModeU;
+            cameraTexture.wrapModeV = cameraTexturePrefab.wrapModeV;
+            cameraTexture.wrapModeW = cameraTexturePrefab.wrapModeW;
+            cameraTexture.anisoLevel = cameraTexturePrefab.anisoLevel;
+            cameraTexture.mipMapBias = cameraTexturePrefab.mipMapBias;
+            cameraTexture.Create();
+            return cameraTexture;
         }
 
         public void Release()
